Six list service responses, the ones that get or set visible user groups and the ones that get list items for a user group, each by id and by list name, all declare the same result: an array of SelectableMDOListItem in a body member called Response, filled by an identical constructor. Any adjustment to that result has to be repeated six times, and a missed copy would quietly make one reply differ from the others. We want that shape defined once. Existing callers must keep compiling, and the messages must keep their wrapper names, namespace and element order.

The six responses in question are GetVisibleForUserGroupsResponse, SetVisibleForUserGroupsResponse and GetListItemsForUserGroupResponse, plus the FromListName form of each. Apart from the class name and the wrapper name, they are the same class. Each derives from SoWcfResponse, declares a public SelectableMDOListItem[] field called Response as a body member at Order 0, has an empty constructor, and has a second constructor that hands the time zone header to the base and assigns the array.

Nothing is wrong with the behaviour today. The weakness is that one fact, namely what a user group reply looks like, is written down six times. The namespace string and the order on the body member are part of the message contract, so a slip in a single copy would not be a compile error. It would be a reply whose element a client no longer recognises, in one operation out of six. The copies already drift in spacing and indentation, which shows how easily they are touched separately.

The cure I prefer is a shared abstract base, SelectableMDOListItemArrayResponse, which sits between SoWcfResponse and the six responses. It owns the Response field with its MessageBodyMember attribute and the constructor that fills it. Each concrete response keeps its own MessageContract attribute with its wrapper name, its public empty constructor and its public constructor taking the time zone and the array, and that second constructor simply forwards both arguments.

Inheritance is already how these contracts work, so this is not a new mechanism for them. The responses derive from SoWcfResponse and pass the time zone header up to it. WCF walks the base types of a message contract and gathers the members marked on each level. It also insists that every level carries a MessageContract attribute of its own, because it does not count one inherited from a base. That is why the new base needs a bare MessageContract even though it is never sent by itself. Leaving it off would still compile and would only fail when the service description is built.

The wrapper element comes from the attribute on the concrete message type, not from the base. GetVisibleForUserGroupsResponse therefore still wraps its content in an element of that name in the same namespace, and likewise for the other five. I keep the body member's Namespace value and Order = 0 exactly as they stand. Since Response is the only body member these classes declare, and none of them declares another afterwards, moving it up one level gives it nothing new to compete with for position.

I considered a generic base with the result type as a parameter, which could in principle also serve responses returning other types. I do not want that here. It would put an open type into the public contract surface for a saving that this group does not need, and the six responses agree on the element type as well as on the shape. A base that names SelectableMDOListItem says plainly what these replies have in common.

Another route is to collapse each pair into one response class, since the id and name forms return the same thing. That is not available: the wrapper names differ, and clients depend on them. Replacing the repeated namespace string with a constant would be harmless, but it would still leave six fields and six assignments to keep in step, so it does not address the actual repetition.

For callers, the important point is that a public field inherited from a base is used exactly like a declared one. Reading or assigning Response on any of the six types still compiles, including in an object initialiser, and both public constructors keep their signatures. Already compiled code should also keep resolving the field through the base type. The one observable difference is for reflection that asks only for members declared on the concrete type, which would no longer find Response there. I think that use is improbable, but it is worth a quick search in the rest of the program.

Take a caller that builds new GetVisibleForUserGroupsResponse(timeZone, items) with an items array of two entries. At present the constructor passes timeZone to SoWcfResponse and sets Response to that same array. Afterwards it passes timeZone and items to the shared base, which passes timeZone on to SoWcfResponse and sets Response to the same array. The caller ends up with the identical reference of length two, not a copy. With null instead of items, Response is null in both cases, because neither form checks the argument.

The empty constructor matters too, since WCF creates the message object without arguments when a client reads a reply and then sets the members. Each concrete class keeps its public one, and the base offers a protected one for it to call, so Response starts out as null just as it does now. The base has to be public because a public class cannot derive from a less accessible one, but making it abstract with protected constructors stops anyone from using it as a message in its own right.

The comment at the top describes the types as passing headers to SoWcfAuthenticatedRequest or SoWcfResponse and copying the remaining arguments into public fields. For these six that now happens through an intermediate type, so I extend the comment to say where the array field and its constructor live. The base gets a short summary of its own, which also reminds the next person that the wrapper name belongs on the derived type.

A test worth having would build each of the six responses with a time zone header and a small array, convert it with TypedMessageConverter, and check the wrapper name, the namespace, and a single Response element beneath it. Reading the message back into the same type and comparing the array contents would cover the inherited field on the receiving side. Running that for all six rather than one is what matters, since the wrapper names are the part that still differs, and it would also catch a missing MessageContract on the base immediately.

@@ -6,6 +6,8 @@
  * zone headers unchanged to SoWcfAuthenticatedRequest or SoWcfResponse and copy the remaining
  * arguments into public fields. In each class the constructor parameters appear in the same
  * sequence as the MessageBodyMember Order values, which fix the element order inside the wrapper.
+ * Responses that return an array of SelectableMDOListItem inherit that field, and the constructor
+ * that fills it, from SelectableMDOListItemArrayResponse.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -401,6 +403,31 @@
 	}
 	
 	#endregion
+	#region SelectableMDOListItemArrayResponse
+
+	/// <summary>
+	/// Common base of the responses whose only body member is an array of SelectableMDOListItem.
+	/// Each derived type must still declare its own wrapper name and namespace.
+	/// </summary>
+	[MessageContract]
+	public abstract class SelectableMDOListItemArrayResponse : SoWcfResponse {
+
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+		public SelectableMDOListItem[] Response;
+
+		protected SelectableMDOListItemArrayResponse() {
+		}
+
+		/// <summary>
+		/// Forwards the time zone header and stores the given array reference unchanged.
+		/// </summary>
+		protected SelectableMDOListItemArrayResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) :
+			base(timeZone) {
+			this.Response = response;
+		}
+	}
+
+	#endregion
 	#region GetVisibleForUserGroups
 
 	/// <summary>
@@ -433,17 +460,13 @@
 	}
 
 	[MessageContract(WrapperName = "GetVisibleForUserGroupsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetVisibleForUserGroupsResponse : SoWcfResponse {
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public SelectableMDOListItem[] Response;
+	public class GetVisibleForUserGroupsResponse : SelectableMDOListItemArrayResponse {
 
 		public GetVisibleForUserGroupsResponse() {
 		}
 
 		public GetVisibleForUserGroupsResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : 
-			base(timeZone) {
-			this.Response = response;
+			base(timeZone, response) {
 		}
 	}
 
@@ -482,17 +505,13 @@
 	}
 	
 	[MessageContract(WrapperName = "GetVisibleForUserGroupsFromListNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetVisibleForUserGroupsFromListNameResponse : SoWcfResponse {
-		
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public SelectableMDOListItem[] Response;
+	public class GetVisibleForUserGroupsFromListNameResponse : SelectableMDOListItemArrayResponse {
 		
 		public GetVisibleForUserGroupsFromListNameResponse() {
 		}
 		
 		public GetVisibleForUserGroupsFromListNameResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : 
-				base(timeZone) {
-			this.Response = response;
+				base(timeZone, response) {
 		}
 	}
 
@@ -535,17 +554,13 @@
 	}
 
 	[MessageContract(WrapperName = "SetVisibleForUserGroupsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class SetVisibleForUserGroupsResponse : SoWcfResponse {
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public SelectableMDOListItem[] Response;
+	public class SetVisibleForUserGroupsResponse : SelectableMDOListItemArrayResponse {
 
 		public SetVisibleForUserGroupsResponse() {
 		}
 
 		public SetVisibleForUserGroupsResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : 
-				base(timeZone) {
-			this.Response = response;
+				base(timeZone, response) {
 		}
 	}
 
@@ -588,17 +603,13 @@
 	}
 	
 	[MessageContract(WrapperName = "SetVisibleForUserGroupsFromListNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class SetVisibleForUserGroupsFromListNameResponse : SoWcfResponse {
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public SelectableMDOListItem[] Response;
+	public class SetVisibleForUserGroupsFromListNameResponse : SelectableMDOListItemArrayResponse {
 
 		public SetVisibleForUserGroupsFromListNameResponse() {
 		}
 
 		public SetVisibleForUserGroupsFromListNameResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : 
-				base(timeZone) {
-			this.Response = response;
+				base(timeZone, response) {
 		}
 	}
 
@@ -691,17 +702,13 @@
 	}
 
 	[MessageContract(WrapperName = "GetListItemsForUserGroupResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetListItemsForUserGroupResponse : SoWcfResponse {
-
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public SelectableMDOListItem[] Response;
+	public class GetListItemsForUserGroupResponse : SelectableMDOListItemArrayResponse {
 
 		public GetListItemsForUserGroupResponse() {
 		}
 
 		public GetListItemsForUserGroupResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : 
-				base(timeZone) {
-			this.Response = response;
+				base(timeZone, response) {
 		}
 	}
 
@@ -740,17 +747,13 @@
 	}
 	
 	[MessageContract(WrapperName = "GetListItemsForUserGroupFromListNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetListItemsForUserGroupFromListNameResponse : SoWcfResponse {
-		
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public SelectableMDOListItem[] Response;
+	public class GetListItemsForUserGroupFromListNameResponse : SelectableMDOListItemArrayResponse {
 		
 		public GetListItemsForUserGroupFromListNameResponse() {
 		}
 		
 		public GetListItemsForUserGroupFromListNameResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response) : 
-				base(timeZone) {
-			this.Response = response;
+				base(timeZone, response) {
 		}
 	}
 
